The member bill lists (all member bills, and the searches by card number, name and spelling) always return every bill a member has ever closed. A cashier who is checking one member's bills for a given week or month has to scroll through the whole history. These lists should optionally accept a from..to range of days. The range should work exactly like the date reports: both days are included, whatever time of day is passed. Existing calls without dates must return the same rows in the same order as today.

Today the four member list methods each append a fixed tail to the MemberBills select. BLLOpenBillsMemberBills adds only "order by o.obId". The card number, name and spelling searches add one `like concat('%', @x, '%')` condition and the same ordering. Nothing in these queries looks at openbills.opTime, so every result covers the member's whole history. The same class already has a careful way to express "these days, inclusive": InRange is the half-open condition on o.opTime, and Range turns a from and to into midnight of the first day and midnight after the last. The member lists simply never use it.

I want the date range to behave exactly as it does in BLLOpenBillsByDate, BLLSaleMenus and BLLSalePayTypes. The natural move is to reuse InRange and Range rather than write a second date condition. A member search for the 3rd to the 5th should then give the same bills that the date report shows for those days, restricted to that member.

The four methods differ only in their one condition and its parameter. So I build the SQL in one private helper. It takes that condition (or null for the plain list), the optional from and to, and the condition's parameters. It joins the member condition and InRange with "and", and prefixes "where" only when there is something to filter. It also concatenates the Range parameters after the caller's own. The alternative is to copy the "where ... and" logic into each method, with a separate null-date branch in each. That would be four slightly different string builds of the same thing, which is where a missing space or a stray "and" would creep in.

The new parameters are `DateTime? from = null, DateTime? to = null`, added after the existing ones. Every current call, such as the ones in the members form that pass only the text box, compiles unchanged and gets no date filter. I checked the strings for that case. With no dates and no condition, the SQL is MemberBills followed by "order by o.obId", as before. With a card number and no dates, it is MemberBills + "where m.mCardNum like concat('%', @c, '%') order by o.obId", also as before. The helper calls SqlHelper.GetDataSet with a parameter array. That is probably fine, because GetTable already receives the array from Range and GetDataSet is called with zero or one parameter in the same params style. This still has to be checked against SqlHelper's signature.

Now an example with dates. Today, BLLOpenBillsMemberCardNumBills("8801") returns every bill of every member whose card contains 8801. With from set to the 3rd at 15:20 and to set to the 5th at 09:00, the query becomes the card condition followed by "and o.opTime >= @f and o.opTime < @t". The parameters are @c = "8801", @f = the 3rd at 00:00 and @t = the 6th at 00:00. A bill closed on the 5th at 23:30 is therefore included. The time parts of the pickers do not matter, just as the Range comment describes. InRange carries spaces on both sides, so when there is no member condition the text reads "where  o.opTime ... @t  order by". The doubled spaces are harmless.

For edge cases, I decide that a range needs both ends. If exactly one of from and to is given, the helper throws ArgumentException instead of guessing whether that means a single day or an open end. A reversed range, with to before from, yields an empty set, the same as the date reports do today. MemberBills is still an inner join, so bills without a member row stay out, date filter or not.

I also keep the comments true. The class header says the date reports share InRange and Range, and it should now mention the member lists too. The MemberBills summary should say that the lists can be narrowed by days.

A test should pin down three things. First, the plain calls return the same rows with no dates as before. Second, a range of today to today includes a member bill inserted now, and a range ending yesterday excludes it. Third, passing only from throws. The members form can then pass its date pickers when it wants to narrow the list.

@@ -3,8 +3,8 @@
  * in front, keyed by tId, and table orders in billconsume, keyed by obId. Each detail and report
  * query therefore picks one of them or unions both. Writes go through the private Insert inside
  * SqlHelper transactions, and the table checkout also writes a cash payment row and updates the
- * room in the same transaction. Date reports share InRange and Range, which turn a from..to pair
- * of days into a half-open time range.
+ * room in the same transaction. Date reports and the member bill lists share InRange and Range,
+ * which turn a from..to pair of days into a half-open time range.
  */
 using System;
 using System.Data;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// This is an inner join, so a bill whose member row is missing is left out of every member
-        /// bill list.
+        /// bill list. Each member bill list can also be narrowed to a from..to range of days.
         /// </summary>
         private const string MemberBills = "select m.mId, m.mName, m.mCardNum, o.obId, o.tName, o.opMoney, o.opClientPay, o.opRemark from openbills o join members m on m.mId = o.mId ";
 
@@ -81,24 +81,24 @@
             });
         }
 
-        public static DataSet BLLOpenBillsMemberBills()
-        {
-            return SqlHelper.GetDataSet(MemberBills + "order by o.obId");
-        }
-
-        public static DataSet BLLOpenBillsMemberCardNumBills(string cardNum)
-        {
-            return SqlHelper.GetDataSet(MemberBills + "where m.mCardNum like concat('%', @c, '%') order by o.obId", SqlHelper.P("@c", cardNum));
-        }
-
-        public static DataSet BLLOpenBillsMemberNameBills(string name)
-        {
-            return SqlHelper.GetDataSet(MemberBills + "where m.mName like concat('%', @n, '%') order by o.obId", SqlHelper.P("@n", name));
-        }
-
-        public static DataSet BLLOpenBillsMemberSpellBills(string spell)
-        {
-            return SqlHelper.GetDataSet(MemberBills + "where m.mSpell like concat('%', @s, '%') order by o.obId", SqlHelper.P("@s", spell));
+        public static DataSet BLLOpenBillsMemberBills(DateTime? from = null, DateTime? to = null)
+        {
+            return MemberBillsWhere(null, from, to);
+        }
+
+        public static DataSet BLLOpenBillsMemberCardNumBills(string cardNum, DateTime? from = null, DateTime? to = null)
+        {
+            return MemberBillsWhere("m.mCardNum like concat('%', @c, '%')", from, to, SqlHelper.P("@c", cardNum));
+        }
+
+        public static DataSet BLLOpenBillsMemberNameBills(string name, DateTime? from = null, DateTime? to = null)
+        {
+            return MemberBillsWhere("m.mName like concat('%', @n, '%')", from, to, SqlHelper.P("@n", name));
+        }
+
+        public static DataSet BLLOpenBillsMemberSpellBills(string spell, DateTime? from = null, DateTime? to = null)
+        {
+            return MemberBillsWhere("m.mSpell like concat('%', @s, '%')", from, to, SqlHelper.P("@s", spell));
         }
 
         /// <summary>
@@ -121,6 +121,29 @@
             // A range from the 3rd to the 5th gives opTime >= the 3rd at 00:00 and < the 6th at
             // 00:00. All of the 5th is therefore included, whatever time parts from and to carry.
             return new[] { SqlHelper.P("@f", from.Date), SqlHelper.P("@t", to.Date.AddDays(1)) };
+        }
+
+        /// <summary>
+        /// Runs MemberBills with an optional condition on the member and, when from and to are
+        /// given, the same from..to range of days as the date reports. Without both dates the
+        /// bill time is not restricted.
+        /// </summary>
+        private static DataSet MemberBillsWhere(string filter, DateTime? from, DateTime? to, params MySqlParameter[] ps)
+        {
+            if (from.HasValue != to.HasValue)
+            {
+                throw new ArgumentException("from 与 to 须同时给出或同时为空");
+            }
+            string where = filter;
+            if (from.HasValue)
+            {
+                where = (where == null ? "" : where + " and") + InRange;
+                MySqlParameter[] all = new MySqlParameter[ps.Length + 2];
+                ps.CopyTo(all, 0);
+                Range(from.Value, to.Value).CopyTo(all, ps.Length);
+                ps = all;
+            }
+            return SqlHelper.GetDataSet(MemberBills + (where == null ? "" : "where " + where + " ") + "order by o.obId", ps);
         }
 
         /// <summary>
